A bullet without waypoints flies along a perfectly level line however far it goes, so long shots need no holdover and every weapon of this kind feels the same. We want an optional, per-bullet amount of gravity drop for that kind of flight, off by default so existing bullets fly exactly as they do now. A dropping bullet should point where it is heading, and its path should not depend on frame rate. Waypoint flight stays unaffected. The debug path rendering should also work without waypoints, showing the expected path; today it fails there on the missing waypoint list.

Without a trajectory, the bullet moves by `transform.forward * bulletVelocity * Time.deltaTime` each frame. Nothing in that branch alters the direction, so the flight is a ray from the muzzle. With waypoints, a caller can shape any curve it likes, but the plain branch has no way to express even simple gravity. The assault rifle sets a start position and a ray direction and then calls `Reset`, so it probably relies on this plain branch.

The need is therefore a setting that lives with the bullet and bends only the flight that has no waypoints. `MaxTravelDistance` is already a public float with a default, so I put `BulletDropScale` beside it in the same form. It multiplies `Physics.gravity`, which keeps the number easy to read: 1 means the gravity of the scene, 0.5 means half of it. The default is 0, and a prefab saved before the field exists takes that default.

One alternative is to have each rifle build a curved list of waypoints and hand it to `SetTrajectory`. That pushes the same arithmetic into every caller and approximates the arc with however many points the caller chooses. Another is a Rigidbody with gravity enabled, but this script moves the transform itself and checks the distance it has just covered, so physics-driven movement would compete with it. Keeping the drop in the existing step is the smaller and clearer choice.

For the arithmetic, I could accumulate a falling speed and add it every frame. Done naively, that makes the drop depend on frame length, since a slow frame applies its whole speed change at once. I prefer a closed form: `GetFlightOffset` gives the offset from the start after a given time, as launch direction times velocity times time plus half of gravity times time squared. Each frame moves by the difference between the offsets at the new and the old time, so the steps sum to the same curve at any frame rate, apart from rounding.

Take a bullet fired along (0,0,1) at 75 units per second, with frames of 0.02 seconds and gravity of 9.81 downwards. Today each step is 1.5 along z, and after one second the bullet is 75 units out with no change in height. With a scale of 1, the first step is still 1.5 along z, with a fall of about 0.002. After one second the bullet is 75 units out and 4.905 below its line, whether that second took 50 frames or 25.

At longer range the difference becomes something a player has to aim for. After four seconds the same bullet is 300 units out, and today it is still exactly on the original line. With a scale of 1 it is about 78.5 units lower, and with a scale of 0.25 about 19.6 lower. With the scale left at 0 the drop branch is never entered, and the existing movement statement runs just as it does now. I keep that statement rather than folding it into the closed form, so that default flight does not change even by rounding.

A falling bullet has to turn towards its step, partly for looks and partly because `AimRay.direction` is taken from `transform.forward` when a hit is passed on. If the forward vector stayed level, the hit would report a direction the bullet is not travelling in. Once it turns, however, `transform.forward` is no longer the launch direction, so the formula cannot read it back. I store the launch direction in `launchForward` during `Reset`, straight after the transform has been pointed. Reading it from the transform also gives a unit vector even if the caller supplied a longer one.

`Reset` also has to set the elapsed flight time back to zero. Bullets are pooled, and a reused one that kept its old time would begin its next shot already falling fast. Velocity needs no copy, because `GetFlightOffset` reads `bulletVelocity` when it is called. That matters if the value is filled in after an early `Reset`, which is probably what happens on a bullet's first activation.

A paused frame is the awkward case. When `Time.deltaTime` is zero, both offsets are equal and the step is the zero vector, which has no direction to face. Unity complains when a zero vector is assigned as forward, so I turn the bullet only when the step has some length. The position then gains nothing and the previous orientation stands, which is the right result for a pause.

The debug rendering has a real gap in the same area. `DrawTrajectory` indexes `trajectoryTransformArray[0]` immediately, and for a bullet without waypoints that list is null, so switching the option on throws instead of drawing. Tuning the drop is exactly when someone wants to see the path, so this case now goes to `DrawFlightPath`. It samples the same `GetFlightOffset` that moves the bullet, which means the picture and the flight cannot drift apart. With a scale of 0 it simply draws the straight line.

The drawing needs an end, since a very slow bullet might take a long time to reach its range. I sample every 0.1 seconds, stop at the first sample at or beyond `MaxTravelDistance`, and never draw more than 200 segments, which covers 20 seconds. In the example above without drop, a sample lands every 7.5 units and the line ends after 134 segments. A negative scale is not rejected: it makes the bullet rise, and the same formula handles it without a special case.

A test should pin down that a scale of 0 gives the same positions as before, and that a scale of 1 gives a fall close to 4.905 after one second with both short and long frames. It should fire a pooled bullet twice and expect the same first step each time, which guards the resetting of the flight time. It should also check that a bullet with waypoints ignores the scale, that a zero-length frame leaves the orientation alone, and that debug rendering without waypoints no longer throws. How strong the drop should be on each prefab is a matter of tuning, and I leave it at 0.

@@ -1,6 +1,8 @@
 /*
  * Moves a fired bullet each frame and applies hits along its path. It follows the waypoints given
  * by SetTrajectory or flies straight along its forward vector at the active rifle's velocity.
+ * Flight without waypoints can also fall under gravity, scaled by BulletDropScale (0, the default,
+ * means no drop).
  * After each step it raycasts over the distance just covered, sorts the hits by distance from the
  * step's start, and passes each accepted hit to the active rifle's HandleHitDamage. The bullet
  * goes back to its pool, or is destroyed, when its hit count runs out, it hits a bullet blocker,
@@ -37,8 +39,25 @@
         /// </summary>
         private int currentHitCountLeft;
         public float MaxTravelDistance = 1000.0f;
+        /// <summary>
+        /// Share of Physics.gravity that pulls the bullet down when it has no trajectory: 0 keeps
+        /// the flight straight, 1 applies full gravity. Waypoint flight ignores it.
+        /// </summary>
+        public float BulletDropScale = 0.0f;
+
+        // The debug path without waypoints is sampled at this interval (seconds), up to this count.
+        private const float DebugPathSegmentTime = 0.1f;
+        private const int DebugPathSegments = 200;
 
         float bulletVelocity;
+        /// <summary>
+        /// Direction at launch; a dropping bullet turns its own forward vector as it falls.
+        /// </summary>
+        private Vector3 launchForward;
+        /// <summary>
+        /// Seconds flown with drop since the last Reset.
+        /// </summary>
+        private float flightTime;
 
 		public Vector3 BulletStartPosition {
 			get;
@@ -72,6 +91,9 @@
 			currentTransformIndex = 0;
 			transform.position = BulletStartPosition;
             transform.forward = BulletStartForward;
+            // Read back from the transform, so it has unit length whatever the caller passed.
+            launchForward = transform.forward;
+            flightTime = 0.0f;
             if (hitBlockedObjectsList != null)
                 hitBlockedObjectsList.Clear();
             currentHitCountLeft = ActiveSniperRifle.GetMaxBulletHitCount();
@@ -98,8 +120,41 @@
            
         }
 
+        /// <summary>
+        /// Offset from the launch point after the given seconds of flight without waypoints,
+        /// drop included.
+        /// </summary>
+        private Vector3 GetFlightOffset(float time)
+        {
+            Vector3 drop = Physics.gravity * BulletDropScale * (0.5f * time * time);
+            return launchForward * bulletVelocity * time + drop;
+        }
+
+        /// <summary>
+        /// Draws the expected path of a bullet without waypoints, up to MaxTravelDistance.
+        /// </summary>
+        private void DrawFlightPath()
+        {
+            Vector3 segmentStart = BulletStartPosition;
+            for (int i = 1; i <= DebugPathSegments; i++)
+            {
+                Vector3 offset = GetFlightOffset(i * DebugPathSegmentTime);
+                Vector3 segmentEnd = BulletStartPosition + offset;
+                Debug.DrawLine(segmentStart, segmentEnd, Color.red);
+                if (offset.magnitude >= MaxTravelDistance)
+                    break;
+                segmentStart = segmentEnd;
+            }
+        }
+
 		private void DrawTrajectory()
 		{
+            if (trajectoryTransformArray == null)
+            {
+                DrawFlightPath();
+                return;
+            }
+
             Debug.DrawLine(BulletStartPosition, trajectoryTransformArray[0], Color.red);
             for (int i = 1; i < trajectoryTransformArray.Count; i++)
             {
@@ -136,9 +191,20 @@
                 transform.position += targetVector * thisDiff;
                 transform.forward = targetVector;
 			}
+			else if(BulletDropScale != 0.0f)
+			{
+				// No trajectory, but gravity applies: move by the difference between two points of
+				// the flight curve, so the path does not depend on the frame rate.
+				Vector3 step = GetFlightOffset(flightTime + Time.deltaTime) - GetFlightOffset(flightTime);
+				flightTime += Time.deltaTime;
+				transform.position += step;
+				// A paused frame gives a zero step, which has no direction to face.
+				if(step.sqrMagnitude > 0.0f)
+					transform.forward = step;
+			}
 			else
 			{
-				// Straight flight when no trajectory has been set.
+				// Straight flight when neither a trajectory nor a drop has been set.
 				transform.position += transform.forward * bulletVelocity * Time.deltaTime;
 			}
 
@@ -207,7 +273,7 @@
                 }
 
                 // AimRay uses the bullet's forward vector, which on a trajectory was set to this
-                // frame's segment direction.
+                // frame's segment direction and on a dropping flight to this frame's step.
                 aimHitProperties.AimObject = hit.collider.gameObject;
 				aimHitProperties.AimNormal = hit.normal;
 				aimHitProperties.AimPoint = hit.point;
